A tracked pressure sensor only says whether it has a communication error. That makes a sensor that missed a single poll look exactly like one that stopped answering an hour ago, and an intermittent cable leaves no trace once the flag is cleared. Please let each sensor report how many polls have failed in total, how many have failed since it last delivered a sample, and when that last sample came in. A successful I2C address change should start both counts from zero. The existing error flag must keep reading and setting as it does today.

HasCommunicationError is a plain auto-property today, so all it holds is the last value somebody assigned. The data collection service assigns true when a poll goes wrong, and the sensor control view model combines the flag with IsActive. A second or third failure assigns true over true and changes nothing, and assigning false wipes out any sign that there was a failure. The object that is supposed to track the sensor therefore cannot tell a hiccup from an outage.

The other missing fact is time. UpdateSampleRate receives a sampleTimestamp, hands it to the sample rate tracker along with the round trip start, and keeps nothing itself. Someone looking at a failing sensor would first ask when it last answered, and this class is given that moment and does not expose it. Keeping it costs one nullable DateTime, which stays null until the first sample, so a sensor that has never answered is distinguishable from one that has gone quiet.

I want the counting to live in the setter of HasCommunicationError and not in a new method for reporting a failure. The collection service already announces failures by assigning true, so a separate method would do nothing until that caller was changed, and any code that kept using the property would bypass the counts. With a backing field the getter still returns exactly what was last set, and existing assignments compile and feed the counts. The price is a setter with a side effect, so its comment has to say plainly that each assignment of true is one failed poll, even when the flag is already true.

Counting only changes from false to true would be the tempting alternative, but it would report an hour of silence as one error, which is the very confusion I am trying to remove. Counting every assignment relies on the service assigning true once per failed poll. That is probably so, since the flag is set next to the handling of a single request, but it is worth checking that no failure path sets it twice.

What ends a run of failures needs some care. Clearing the flag is the obvious candidate, but a caller may clear it at the start of an attempt, before knowing how that attempt ends, and the run would then never grow past one. A call to UpdateSampleRate carries a sample timestamp, which is better evidence that a reading came back, so I reset ErrorsSinceLastSample there and let an assignment of false leave both counts alone. This assumes the service calls UpdateSampleRate only after a reading has arrived, which is probably the case and should be confirmed at the call.

As an example, take a new sensor that fails twice, delivers a sample stamped 10:00:00, and then fails once more. Under the present code all that remains is HasCommunicationError equal to true, the same as after a single failure. With the change the flag is still true, while CommunicationErrorCount is 3, ErrorsSinceLastSample is 1 and LastSampleTime is 10:00:00. If the flag is then set to false, it reads false and the three other values stay as they are.

A successful address change is the other point where the counts should move. Failures gathered at the old address say little about how the sensor behaves at the new one, so both go to zero right where the new I2CAddress is stored, ahead of returning Result.Ok. I leave LastSampleTime alone because it is still true of the same physical sensor, and I leave the flag alone because clearing it would alter what the control view model shows. A flag that is true beside a count of zero is possible until the flag is next assigned, and I accept that.

Tests can use the mock sensor the existing tests already construct. They should pin down that a fresh instance has zero counts and a null LastSampleTime, that repeated true assignments each count, that false changes only the flag, and that UpdateSampleRate zeroes the run but not the total. The address case needs a sensor that accepts a new address, since the existing mock reports that its address cannot change. The increments are not atomic, which is fine as long as one loop polls a given sensor, as is probably the case.

@@ -26,6 +26,7 @@
     private readonly ApplicationMessengerService _messenger;
     private readonly SampleRateTracker _sampleRateTracker = new();
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+    private bool _hasCommunicationError;
 
     /// <summary>
     /// Pressure sensor that is attached to the CALBEDOR Host.
@@ -49,7 +50,40 @@
     /// </summary>
     public bool IsActive { get; set; }
 
-    public bool HasCommunicationError { get; set; }
+    /// <summary>
+    /// If communication with the sensor has failed. Each time this is set to true counts as one failed poll,
+    /// even if it was already true. Setting it to false leaves the error counts unchanged.
+    /// </summary>
+    public bool HasCommunicationError
+    {
+        get => this._hasCommunicationError;
+        set
+        {
+            this._hasCommunicationError = value;
+
+            if (value)
+            {
+                this.CommunicationErrorCount++;
+                this.ErrorsSinceLastSample++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Total number of failed polls since the sensor was attached, or since its I2C address was last changed.
+    /// </summary>
+    public int CommunicationErrorCount { get; private set; }
+
+    /// <summary>
+    /// Number of failed polls since the last sample arrived. A growing value means that the sensor has stopped
+    /// responding, rather than having missed a single poll.
+    /// </summary>
+    public int ErrorsSinceLastSample { get; private set; }
+
+    /// <summary>
+    /// Time that the last sample arrived, or null if the sensor has not delivered one yet.
+    /// </summary>
+    public DateTime? LastSampleTime { get; private set; }
 
     /// <summary>
     /// Time for one poll: Writing to I2C, waiting for sensor to sample pressure, and receiving one reading.
@@ -73,6 +107,8 @@
     public void UpdateSampleRate(DateTime sampleTimestamp, DateTime roundTripStartTime)
     {
         this._sampleRateTracker.Update(sampleTimestamp, roundTripStartTime);
+        this.LastSampleTime = sampleTimestamp;
+        this.ErrorsSinceLastSample = 0;
     }
 
     public Result SetNewI2CAddress(DeviceAddress i2cAddress)
@@ -99,6 +135,11 @@
         }
 
         this.I2CAddress = i2cAddress;
+
+        // Failures at the previous address say nothing about communication at the new one.
+        this.CommunicationErrorCount = 0;
+        this.ErrorsSinceLastSample = 0;
+
         return Result.Ok;
     }
 
